Commander set-up from its stored strings is fragile. One bad or incomplete entry in the skills, army or cost text, such as a missing level, a stray letter or an empty field, throws. Init then stops partway, leaving the commander half built with no army. Calling InitSkill or Init a second time doubles the skills, and a commander whose strings were never filled in crashes outright. Building a commander should be repeatable and should keep every well-formed entry while ignoring the broken ones. Skills, army and costs should all follow the same rules.

Three methods in Commander turn text from CommanderInfo into lists. InitSkill reads "id,level" pairs separated by semicolons. InitArmy reads comma-separated ids. SetCostObj reads "id,count" pairs in the same shape as the skills. Each one does its own splitting and calls int.Parse on the pieces. The file header says plainly that any malformed number makes int.Parse throw. The comment in InitSkill says just as plainly that the list is not cleared, so a second call appends duplicates.

The two pair parsers do not even agree with each other. InitSkill splits each entry on ',' without RemoveEmptyEntries and indexes fields[1] directly. SetCostObj splits with RemoveEmptyEntries. Take "7,,3". As a cost it gives id 7 with count 3. As a skill it reaches int.Parse("") and throws FormatException. Take "5" with no second field. Both throw IndexOutOfRangeException. The same format gets two different sets of rules depending on which column it sits in.

The failure is costly because of how Init is put together. It runs InitSkill and then InitArmy. Suppose skillsStr is "3,2;5". InitSkill adds skill 3 at level 2, then throws on "5". The exception leaves Init, so InitArmy never runs and the army stays empty. GameResources calls commander.Init(), so one typo in the database loses the whole army, not just the bad skill. There is a second trap. CommanderInfo is a struct, so a skillsStr, armyStr or costObjectStr that was never assigned is null, and Split on null throws NullReferenceException. DatabaseMgr fills the cost string through a separate query, so a commander can probably exist whose costObjectStr has never been set.

I want one parsing path for the pair format, shared by skills and costs, and a matching one for the id list. Both should tolerate bad input instead of throwing. I will add a private static ParsePairs that returns a List<int[]> of two-element arrays. It returns an empty list for null or empty input. Otherwise it splits on ';' and then on ',', with RemoveEmptyEntries at both levels. It skips any entry with fewer than two fields, or whose first two fields do not pass int.TryParse, and ignores fields after the second as both methods do today. ParseIds does the same for the comma list and keeps only the pieces that parse. int.TryParse accepts the same number styles as int.Parse with the same culture, so anything that parses today still parses, including values with spaces around them.

For the inner split I take RemoveEmptyEntries, as SetCostObj already does, rather than InitSkill's stricter split. That way every cost string that works today gives exactly the same objects and counts. The only skill strings that change are ones that throw today, such as "7,,3", which now becomes skill 7 at level 3. The other direction would turn currently working cost strings into skipped entries, and that is worse.

I thought about collecting the rejected entries somewhere callers could inspect them. Init and SetCostObj run at different times, though, so any shared record would need its own clearing rules, and no caller would read it yet. Skipping quietly is the smallest change that fixes the crash. The header comment will say so, so nobody expects an exception any more.

Making the calls repeatable is simple. InitSkill and InitArmy each clear their list first, the way SetCostObj already clears costObjList. With "3,2;5,1", calling InitSkill twice gives four SkillInfo entries today and two afterwards. I put the clearing in the two Init methods rather than in Init itself, because each can be called on its own and each should rebuild its own list. Clearing army on every InitArmy does change one thing: an army that other code extended by hand is rebuilt from armyStr the next time Init runs. The army panel probably works on the list it already has rather than calling Init again, but that still has to be checked.

The cost path needs real thought, because UICommanderPanel calls SetCostObj and then passes costObjList to ExpendObj. Take "7,3;x,1". Today the object for 7 is added, then "x" throws, and ExpendObj never runs, so nothing is spent. Afterwards the list holds one DSObject for id 7 with num 3, and only that is charged. This is the same trade-off as for skills: a corrupt row no longer blocks the action, but the broken part of the cost is dropped. I accept that, because the format is defined by the data and a malformed row is a data fix. Well-formed cost strings give exactly the same costObjList as before, in the same order.

Overflow falls out naturally. "99999999999,1" makes int.Parse throw OverflowException today. TryParse returns false instead, so the entry is skipped. A whitespace-only entry such as the middle of "3,2; ;5,1" survives the ';' split. Its ',' split gives a single field, so it is skipped, where today int.Parse(" ") throws. Negative numbers parse in both versions, and I leave their meaning alone, because rejecting them would be a new rule nobody asked for.

Beyond the methods themselves, the file header and the comments in InitSkill and SetCostObj have to be mended. One says malformed numbers throw, one says calls append, and one says cost is the only list that gets cleared. All three become false. CheckItem, ToDescribe, CommanderInfo and the public fields stay exactly as they are. UIArmySettingPanel indexes skillinfoList and army directly, and those lists are still public List fields with the same element types, filled in the same order for valid input.

A test should pin these points down. "3,2;5,1" yields skills (3,2) and (5,1) in order, and still two entries after InitSkill runs twice. "3,2;5" yields only (3,2). "7,,3" yields (7,3) for skills and costs alike. A null skillsStr, armyStr or costObjectStr yields an empty list instead of an exception. "4,x,9" as an army asks gameResources for items 4 and 9 only, in that order. A malformed skills string still lets Init go on to build the army.

Finally, a word on the helpers' shape. int[] pairs are plain but enough for two values used right away. A dedicated struct would be a new type for two private callers, and it would say nothing more than "first is the id, second is the level or count", which the comments in InitSkill and SetCostObj say already.

@@ -1,7 +1,8 @@
 /*
  * Builds a commander's skills, army and cost items by parsing strings in CommanderInfo and
  * resolving ids through GameController.core.gameResources. Init runs InitSkill then InitArmy,
- * while SetCostObj is called separately. Any malformed number makes int.Parse throw.
+ * while SetCostObj is called separately. Each of them rebuilds its list from scratch, and
+ * entries with a missing or malformed number are skipped instead of aborting the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,28 +17,31 @@
 
     public void InitSkill()
     {
+        skillinfoList.Clear();
         // Pairs of id,level are separated by semicolons: "3,2;5,1" gives skill 3 at level 2 and
-        // skill 5 at level 1. The list is not cleared, so calling this twice appends duplicates.
-        string[] skillList = info.skillsStr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < skillList.Length; i++)
+        // skill 5 at level 1. The list is cleared first, so calling this twice rebuilds it.
+        var pairs = ParsePairs(info.skillsStr);
+        for (int i = 0; i < pairs.Count; i++)
         {
-            string[] fields = skillList[i].Split(new char[] { ',' });
             SkillInfo skill = new SkillInfo();
-            skill.id = int.Parse(fields[0]);
-            skill.level = int.Parse(fields[1]);
+            skill.id = pairs[i][0];
+            skill.level = pairs[i][1];
             skillinfoList.Add(skill);
         }
     }
     public void InitArmy()
     {
-        // Army ids are comma-separated, e.g. "4,9" adds items 4 and 9 in that order.
-        var armyList = info.armyStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < armyList.Length; i++)
+        army.Clear();
+        // Army ids are comma-separated, e.g. "4,9" adds items 4 and 9 in that order. Ids that
+        // are not numbers are skipped.
+        var ids = ParseIds(info.armyStr);
+        for (int i = 0; i < ids.Count; i++)
         {
-            CharacterItem character = GameController.core.gameResources.GetCharacterItem(int.Parse(armyList[i]));
+            CharacterItem character = GameController.core.gameResources.GetCharacterItem(ids[i]);
             army.Add(character);
         }
     }
+    // Safe to call again after info changes: skills and army are both rebuilt.
     public void Init()
     {
         InitSkill();
@@ -46,20 +50,36 @@
     public void SetCostObj()
     {
         costObjList.Clear();
-        // Uses the same id,count;id,count format as skills, but the list is cleared first, so
-        // repeated calls replace it.
-        var objList = info.costObjectStr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < objList.Length; i++)
+        // Uses the same id,count;id,count format as skills, and like skills the list is rebuilt
+        // on every call.
+        var pairs = ParsePairs(info.costObjectStr);
+        for (int i = 0; i < pairs.Count; i++)
         {
-            int id, num;
-            var objInfo = objList[i].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            id = int.Parse(objInfo[0]);
-            num = int.Parse(objInfo[1]);
-            var obj = GameController.core.gameResources.GetObject(id);
+            var obj = GameController.core.gameResources.GetObject(pairs[i][0]);
             var dsobj = new DSObject(obj);
-            dsobj.num = num;
+            dsobj.num = pairs[i][1];
             costObjList.Add(dsobj);
         }
+    }
+    // Splits "a,b;c,d" into {a,b} pairs. Entries without two numbers are skipped and fields
+    // after the second are ignored. A null or empty string gives an empty list.
+    static List<int[]> ParsePairs(string source)
+    {
+        var result = new List<int[]>();
+        if (string.IsNullOrEmpty(source))
+            return result;
+        var entries = source.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var fields = entries[i].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int first, second;
+            if (fields.Length < 2)
+                continue;
+            if (!int.TryParse(fields[0], out first) || !int.TryParse(fields[1], out second))
+                continue;
+            result.Add(new int[] { first, second });
+        }
+        return result;
     }
     /// <summary>
     /// True when any army item has the given info.id.
@@ -79,6 +99,23 @@
         var des = "Name: {0}\nLv. {1}\nCarried: {2}\nPeople: {3}";
         des = string.Format(des, info._name, info.level, info.carriedPopulation, info.maxPopulation);
         return des;
+    }
+
+    // Splits "a,b,c" into ids, skipping anything that is not a number. A null or empty
+    // string gives an empty list.
+    static List<int> ParseIds(string source)
+    {
+        var result = new List<int>();
+        if (string.IsNullOrEmpty(source))
+            return result;
+        var entries = source.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int id;
+            if (int.TryParse(entries[i], out id))
+                result.Add(id);
+        }
+        return result;
     }
 }
 
